A tween animation that is set up wrongly gives almost no clue about what is wrong. With no target, no tweens, no active tween or a duration of zero or less, nothing is logged, and the animation can go on claiming to be playing. An unsupported transform component throws a bare exception on every frame. Such an animation should stop playing and report the problem once per attempt, naming its event, its target and the offending setting or tween. A tween value that is not a finite number should be treated the same way. Correctly configured animations must behave as they do now.

The trouble starts in how a run begins. Play sets IsPlaying to true, puts the clock at 0 and calls Update directly. Update then looks at Target and at Tweens, and if either is missing it returns without a word. IsPlaying has already been set by then and nothing on that path clears it, so a component with an empty Target field claims to be playing for as long as it is left alone. Any code that waits for IsPlaying to drop waits until some other event stops it.

Two further setups fail just as quietly. When every tween is inactive there is nothing to write, and the file's own header says playback ends only when at least one tween's value has reached its end value, so that run cannot end by itself. When TweenTime is 0, the normalized time is a division by zero. A negative TweenTime sends the normalized time backwards from the start. Neither is a duration anyone can mean.

The one failure that does speak up is the default branch of the component switch, and it speaks badly. It throws an ArgumentOutOfRangeException with no argument name, no value and no message. As its comment says, the throw skips the time advance, so the clock stands still while IsPlaying stays true. The next frame therefore reaches the same branch and throws again, and the console fills with identical entries that never say which tween is at fault.

What I want is one rule: a run that cannot work ends at once and says why, one time. Stop already clears IsPlaying, and Update already returns early when nothing is playing, so calling Stop before reporting is enough to get the "one time" part. I need no extra flag to remember that a problem has been reported. A later Play on the same broken setup reports again, which I think is right, because that is a new attempt.

I put the setup check in Update, in place of the two silent returns, and not in Play. Play runs Update immediately, so a bad setup is still caught within the Play call itself. A check in Play alone would miss a Target that is destroyed halfway through a run, which today falls into the same silent return. One check in one place covers both moments, and its wording for Target allows for either cause.

The price is that the check runs on every frame of a run. It compares a reference, tests the list and the duration, and walks the tweens only until it meets the first active one. The text is built only on failure, so a healthy animation allocates nothing extra for it. That seems a fair exchange for not having a second copy of the guards.

The duration test is written as a negated "greater than 0", not as "less than or equal to 0". The two differ only for NaN, where every comparison is false: the negated form refuses it and the plain form would let it through. I considered treating a zero duration as an instant jump to the end, but that would be a new feature with its own questions about which value counts as the end. Refusing it with a clear sentence is the smaller step, though a prefab that relies on zero as a snap would now have to use a small positive time.

Take an animation for the event "open" on a target named "Panel", with one active tween and TweenTime 0. Today the first frame divides 0 by 0 and asks the tween for its value at NaN. After the clock moves by, say, 0.02, the second frame asks for the value at positive infinity. With the check in place the tween is never sampled, IsPlaying is false when Play returns, and the console shows "Tween animation for event 'open' on target 'Panel' was stopped: TweenTime must be greater than 0 but is 0."

For the component branch I keep the exception and its type, since a caller of Play can already receive it, and I only make it useful. Suppose the list holds a PositionX tween and, at index 1, a tween whose component has the undefined value 42. Today the position is written, the bare exception is thrown, and the next frame does the same again. Afterwards the position is still written once, then the animation stops and the exception carries the value 42 and a message that says tween 1 (42) has a component that is not supported.

I could have looked for unsupported components up front with Enum.IsDefined, but that asks a different question. A component added to the enum later and forgotten in the switch would pass such a test and still land in the default branch. The switch itself is the only honest list of what is supported, so the failure stays there. The cost is that earlier tweens in the list have already written their first value, which is also what happens now.

A valid setup can still yield a bad number, for instance from a start or end value that is NaN. That value would go straight into a position, rotation or scale. I check it right after GetValue, before the transform is touched, and the report names the tween, the value and the normalized time. This check has to sit inside the loop because the value does not exist any earlier, and it ends the run through the same path as the setup problems.

All reports share one sentence shape that gives the event and the target's name, or "none" when there is no target. The logged ones also pass the component as the context object, so selecting the console entry leads to the right place in the hierarchy. I use LogError and not a warning because the animation the designer asked for did not happen. Someone who deliberately switches every tween off to disable an animation will see that error too; I accept this, since otherwise IsPlaying would stay true with nothing moving.

There is one visible difference to state plainly. A component that is played before its Target or Tweens are filled in currently begins animating once they arrive, because IsPlaying is still true. It will now stop and has to be played again after being filled. I doubt anything depends on that order, but callers that build animations in code should be checked for it. Similarly, turning every tween off in the middle of a run now ends the run. I leave alone a curve that simply never reaches its end value, because continuing past TweenTime is documented behaviour and may be intended.

Tests should call Play with a missing target, an empty list, only inactive tweens, and durations of 0, -1 and NaN, and in each case expect one logged error and IsPlaying false, with no second error after another Update. The undefined component should throw once, carry the actual value, and leave the following Update silent. A tween that returns NaN should leave its axis untouched. Finally, an ordinary animation with a positive duration should log nothing and still show its start values as soon as Play returns.

@@ -3,8 +3,10 @@
  * receives the matching event, and stops on any other event. Play resets the clock and applies the
  * first frame at once; after that, Unity's Update advances time and writes every active tween's
  * value each frame. Playback ends only once elapsed time has reached TweenTime and at least one
- * tween's value has reached its end value. SelectionTween is a separate curve timer that either
- * loops or deactivates when its duration runs out.
+ * tween's value has reached its end value. A run that cannot work (no target, no active tween, a
+ * duration that is not positive, a value that is not finite) is stopped with one logged error,
+ * and an unsupported component stops the run and throws. SelectionTween is a separate curve timer
+ * that either loops or deactivates when its duration runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,64 @@
             }
         }
 
+        /// <summary>
+        /// Ends a run that cannot work and logs the reason. Since Update does nothing once
+        /// IsPlaying is false, a problem is logged once per Play and not once per frame.
+        /// </summary>
+        private void Fail(string problem)
+        {
+            Stop();
+            Debug.LogError(DescribeFailure(problem), this);
+        }
+
+        private string DescribeFailure(string problem)
+        {
+            return string.Format(
+                "Tween animation for event '{0}' on target '{1}' was stopped: {2}",
+                this.Event,
+                Target == null ? "none" : Target.name,
+                problem);
+        }
+
+        private static string DescribeTween(int index, ValueTween tween)
+        {
+            return string.Format("tween {0} ({1})", index, tween.Component);
+        }
+
+        /// <summary>
+        /// Returns a sentence about the first setting that makes playback impossible, or null when
+        /// the animation can play.
+        /// </summary>
+        private string FindSetupProblem()
+        {
+            if (Target == null)
+            {
+                return "Target is not assigned or has been destroyed.";
+            }
+
+            if (this.Tweens.IsNullOrEmpty())
+            {
+                return "Tweens has no entries.";
+            }
+
+            // The comparison is negated so that NaN is refused along with 0 and negative times.
+            if (!(TweenTime > 0f))
+            {
+                return string.Format("TweenTime must be greater than 0 but is {0}.", TweenTime);
+            }
+
+            for (var index = 0; index < this.Tweens.Count; index++)
+            {
+                if (this.Tweens[index].Active)
+                {
+                    return null;
+                }
+            }
+
+            // Without an active tween no value can reach its end, so the run would never finish.
+            return string.Format("every entry in Tweens is inactive (count: {0}).", this.Tweens.Count);
+        }
+
         private void Stop()
         {
             this.IsPlaying = false;
@@ -51,7 +111,8 @@
             CurrentTime = 0;
             
             // Calling Update directly applies normalized time 0 on the same frame, so the target
-            // snaps to the start values before the next frame.
+            // snaps to the start values before the next frame. Update also checks the setup, so
+            // IsPlaying is already false again when Play returns from a run that cannot work.
             Update();
         }
 
@@ -62,13 +123,11 @@
                 return;
             }
 
-            if (Target == null)
-            {
-                return;
-            }
-            
-            if (this.Tweens.IsNullOrEmpty())
-            {
+            // Checked on every frame, because the target can be destroyed in the middle of a run.
+            var problem = FindSetupProblem();
+            if (problem != null)
+            {
+                Fail(problem);
                 return;
             }
 
@@ -86,6 +145,18 @@
                 }
 
                 var newValue = tween.GetValue(normalizedTime);
+
+                // NaN and infinity must not get into the transform, so they end the run before
+                // anything is written for this tween.
+                if (float.IsNaN(newValue) || float.IsInfinity(newValue))
+                {
+                    Fail(string.Format(
+                        "{0} gave the value {1} at normalized time {2}.",
+                        DescribeTween(index, tween),
+                        newValue,
+                        normalizedTime));
+                    return;
+                }
 
                 // Components are read fresh for each tween, so tweens on different axes of the
                 // same property combine. When two tweens target the same axis, the later one in
@@ -125,8 +196,14 @@
                         break;
                     default:
                         // A TransformComponent value not listed above throws, which skips the
-                        // remaining tweens and the time advance for this frame.
-                        throw new ArgumentOutOfRangeException();
+                        // remaining tweens and the time advance for this frame. Stopping first
+                        // keeps the same exception from being thrown again on every later frame.
+                        Stop();
+                        throw new ArgumentOutOfRangeException(
+                            "Component",
+                            tween.Component,
+                            DescribeFailure(
+                                DescribeTween(index, tween) + " has a component that is not supported."));
                 }
 
                 // An EndValue of 0 or less is treated as a falling tween and a positive one as
